Tilt sensitivity is meant to belong to each car, but the settings tests have no direct way to open the screen for a chosen car. Let a test pick the car when opening, and check that changing one car's sensitivity leaves another's alone across reopenings.

OpenSettings takes no argument and goes straight to the additive load of the Settings scene, so the screen opens for whatever car the prefs currently name. A test that cares about the car has to write CurrentCar itself before each opening. That is awkward for the case I want, where the car changes between openings. A test with a single car also cannot tell a per-car value from one shared by all cars, since both look right until a second car is involved.

I give OpenSettings an optional car name that is stored as CurrentCar before the scene loads. The order matters, because Settings probably reads its sensitivity while starting. The default is null, and null leaves the pref untouched, so a plain OpenSettings() behaves exactly as it does today. Writing the pref inline three times would also work, but it would hide the point of the test. A separate helper would duplicate the load and the two frames.

The new test starts with 3 stored for FirstCar and 4 for SecondCar. Opening for FirstCar should show 3. Moving the slider to 2.6 and calling ChangeSensitivity should store 2, the whole-number part, under FirstCar's key, while SecondCar's key keeps 4. After going back, opening for SecondCar should show 4, and a third opening for FirstCar should show 2. If the value were shared, the second opening would show 2 instead of 4. Under the present helper, OpenSettings("SecondCar") does not even compile.

The two stored values differ from each other and from the new one, so no assertion passes by coincidence. Returning to FirstCar pins that the saved value is actually read back as well as written. I use neutral car names because the sensitivity key is probably just the prefix plus the car's name; it still has to be checked that Settings does not look the name up in the car list. GoBack followed by one frame closes the screen between openings.

@@ -63,8 +63,10 @@
 		return s;
 	}
 
-	void OpenSettings()
-	{
+	void OpenSettings(string car = null)
+	{
+		// A car named here becomes the current one before Settings starts; null keeps the stored car.
+		if (car != null) PlayerPrefs.SetString("CurrentCar", car);
 		// The additive load keeps the current scene, so the screen or level under Settings stays
 		// for the assertions.
 		SceneManager.LoadScene("Settings", LoadSceneMode.Additive);
@@ -190,6 +192,28 @@
 	}
 
 	[Fact]
+	public void TiltSensitivityIsKeptSeparatelyForEachCar()
+	{
+		PlayerPrefs.SetFloat("sensitivityFirstCar", 3f);
+		PlayerPrefs.SetFloat("sensitivitySecondCar", 4f);
+		OpenSettings("FirstCar");
+		Assert.Equal(3f, settings.tiltSensitivitySlider.value);
+		settings.tiltSensitivitySlider.value = 2.6f;
+		settings.ChangeSensitivity();
+		Assert.Equal(2f, PlayerPrefs.GetFloat("sensitivityFirstCar"));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("sensitivitySecondCar"));
+		settings.GoBack();
+		Host.Frame();
+		// Each reopening shows the value of the car it is opened for.
+		OpenSettings("SecondCar");
+		Assert.Equal(4f, settings.tiltSensitivitySlider.value);
+		settings.GoBack();
+		Host.Frame();
+		OpenSettings("FirstCar");
+		Assert.Equal(2f, settings.tiltSensitivitySlider.value);
+	}
+
+	[Fact]
 	public void RightHandSteeringChosenAfterLeftHandIsShownOnReopening()
 	{
 		OpenSettings();
